The constructors of the view description spell out the same knowledge again and again. The number that marks a position as not set is typed by hand in each constructor that needs it. Loading the later saved members repeats one guarded read ten times, each with a count that is one less than the member's place in the saved order, which is easy to get wrong when a member is added. State each rule once, so the loading code can be read at a glance. Existing data, including data with fewer members, must load exactly as it does today.

The class carries two rules that are restated wherever they are needed. One is that -99999 stands for a position nobody has set. The other is that a later saved member is read only if the data holds enough members. Neither rule is wrong today, but both are written out by hand at each point of use, so a maintainer has to compare copies to be sure they agree.

The first rule shows in the parameterless constructor, which assigns -99999 to Left and to Top, and again in the shorter constructor, which passes -99999 twice in the middle of a long argument list. The comment beside the assignments has to explain that the same value is also passed in elsewhere. That sentence exists only because nothing in the code ties the two together. If one copy were altered, views without a position would be marked in two different ways depending on how they were built.

The second rule is the larger one. From Rotation to DirectionTitleEnum there are ten blocks of the same shape: compare MemberCount with a number, then fetch a value by name, with the type given once in the cast and once in the typeof. The only things that differ are the property, the name, the type and the number. Ten braced blocks hide what is really a short table of members and their places in the saved order.

The numbers themselves are awkward too. Rotation is the 13th value, yet its block tests for more than 12, and the comment has to explain the step from N to N-1. DirectionTitleEnum is the 22nd, yet its block tests for more than 21. Anybody appending a member has to do that subtraction again, and a slip would either skip a value that is there or ask for a name that is absent. For whole numbers, above N-1 and at least N are the same test, so I can state the place directly and drop the arithmetic.

For the position marker I want a private constant named UnsetPosition, typed double because Left and Top are doubles. Both constructors then refer to it, and the explanation moves to the constant, where it belongs. I keep it private: making it public would be a new promise to callers, and nothing in this cleanup calls for one. The literal -99999 is already converted to double at each of these points, so the value that arrives is the same.

For the guarded reads I want one private static generic method, ReadOptional, that takes the SerializationInfo, the member name and its one-based place. When MemberCount is smaller than the place it returns default(T); otherwise it does what each block does now, a GetValue with typeof(T) and a cast to T. Each member then takes a single line, with its type stated once, and the places 13 to 22 run down the right-hand side, where a gap or a repeat is easy to spot.

I considered using the typed readers on SerializationInfo, such as GetInt32 and GetString. They would shorten each fetch, but the ten comparisons would remain, and the values would go through different calls than they do now. Keeping GetValue with the same type argument means I need not reason about conversions at all. I also considered looking through the stored names instead of counting. That would change the rule for which members load, and data with an unusual set of names could then behave differently, so I leave the counting rule alone.

Take data with a MemberCount of 15. At present 15 is above 12, 13 and 14, so Rotation, HideInfo and Fixed are read; 15 is not above 15, so ViewPhase and everything after it is left untouched. With the new form, 15 is not smaller than 13, 14 or 15, so the same three are read, and 15 is smaller than 16, so ViewPhase becomes 0, ViewTemplateName becomes null, and so on down to DirectionTitleEnum. A MemberCount of 22 passes every test in both forms, and a count of 21 leaves out only DirectionTitleEnum in both.

There is one small difference in mechanism. Today a skipped property is never assigned, while afterwards it is assigned the default of its type. The result is the same as long as nothing earlier in that constructor gives one of these ten a value. The reads just above concern Left and Top, and the rest of the constructor deserves a quick look on this point. A failure also behaves alike: if the count is high enough but the name is missing, GetValue throws as it does now, because the method catches nothing.

The saved form must not move. The writing method keeps its names and its order, and SourceElementId, SourceType and DirectionTitleEnum stay the last three values written. This matters beyond a single view, since MultiViewInfo reads a whole collection of ViewInfo back from its own saved data under the name Views, so a mistake here would spoil every view in such a set.

Two comments need to follow the code. The one above the reads explains why 12 goes with the 13th value, and that is no longer so once the place itself is passed. The one on the writing method speaks of thresholds and tells people to give a new member its own; it should speak of positions instead. The warning itself remains valid, because a new member still has to go at the end. The remark that DirectionTitleEnum loads only from a complete set of 22 stays true and can remain where it is.

A test should pin the boundaries rather than the method, which is private. I would fill a SerializationInfo with the first 12, 13, 15, 21 and 22 values in order, load a view from each through a small derived class, and check which properties carry the stored value and which hold the type default. A round trip of a fully filled view covers the names. For the marker, a view built without arguments and one built through the shorter constructor should both report -99999 for Left and Top.

@@ -14,6 +14,10 @@
     [Serializable]
     public class ViewInfo : ISerializable
     {
+        // Marks a position that has not been set. The parameterless constructor and the shorter
+        // constructor both use it for left and top.
+        private const double UnsetPosition = -99999;
+
         public int ViewId { get; set; }
         public int SourceElementId { get; set; }
         public string ViewName { get; set; }
@@ -40,10 +44,8 @@
 
         public ViewInfo()
         {
-            // -99999 marks a position that has not been set. The same value is passed in by the
-            // shorter constructor.
-            this.Left = -99999;
-            this.Top = -99999;
+            this.Left = UnsetPosition;
+            this.Top = UnsetPosition;
             this.Height = 0;
             this.Width = 0;
             this.ViewId = 0;
@@ -72,7 +74,7 @@
         public ViewInfo(int viewId, int sourceElementId, string viewName, double height, double width, int lineNumber,
                         int indexNumber, int sheetNumber, string sheetName, string sheetGroup, int viewPortId, int rotation,
                         string hideInfo, bool @fixed, int viewPhase, string viewTemplateName, string directionTitle, string directionTitleEnum)
-            : this(viewId, sourceElementId, viewName, -99999, -99999, height, width, lineNumber, indexNumber, sheetNumber, sheetName, sheetGroup, viewPortId, rotation, hideInfo, @fixed, viewPhase, viewTemplateName, directionTitle, directionTitleEnum)
+            : this(viewId, sourceElementId, viewName, UnsetPosition, UnsetPosition, height, width, lineNumber, indexNumber, sheetNumber, sheetName, sheetGroup, viewPortId, rotation, hideInfo, @fixed, viewPhase, viewTemplateName, directionTitle, directionTitleEnum)
         { }
         /// <summary>
         /// `AssignedSheet` and `SourceType` are not parameters here, so they stay null.
@@ -127,57 +129,27 @@
             Left = (double)info.GetValue("Left", typeof(double));
             Top = (double)info.GetValue("Top", typeof(double));
 
-            // The Nth value written by `GetObjectData` is read only when `MemberCount` is above
-            // N-1. Rotation is the 13th, hence 12. For example, a count of 15 reads Rotation,
+            // The Nth value written by `GetObjectData` is read only when `MemberCount` is at least
+            // N. Rotation is the 13th. For example, a count of 15 reads Rotation,
             // HideInfo and Fixed and skips the seven values after them, and a full count of 22
             // reads everything.
-            if (info.MemberCount > 12)
-            {
-                this.Rotation = (int)info.GetValue("Rotation", typeof(int));
-            }
-            if (info.MemberCount > 13)
-            {
-                this.HideInfo = (string)info.GetValue("HideInfo", typeof(string));
-            }
-            if (info.MemberCount > 14)
-            {
-                this.Fixed = (bool)info.GetValue("Fixed", typeof(bool));
-            }
-            if (info.MemberCount > 15)
-            {
-                this.ViewPhase = (int)info.GetValue("ViewPhase", typeof(int));
-            }
-            if (info.MemberCount > 16)
-            {
-                this.ViewTemplateName = (string)info.GetValue("ViewTemplateName", typeof(string));
-            }
-            if (info.MemberCount > 17)
-            {
-                this.DirectionTitle = (string)info.GetValue("DirectionTitle", typeof(string));
-            }
-            if (info.MemberCount > 18)
-            {
-                this.AssignedSheet = (string)info.GetValue("AssignedSheet", typeof(string));
-            }
-            if (info.MemberCount > 19)
-            {
-                this.SourceElementId = (int)info.GetValue("SourceElementId", typeof(int));
-            }
-            if (info.MemberCount > 20)
-            {
-                this.SourceType = (string)info.GetValue("SourceType", typeof(string));
-            }
+            this.Rotation = ReadOptional<int>(info, "Rotation", 13);
+            this.HideInfo = ReadOptional<string>(info, "HideInfo", 14);
+            this.Fixed = ReadOptional<bool>(info, "Fixed", 15);
+            this.ViewPhase = ReadOptional<int>(info, "ViewPhase", 16);
+            this.ViewTemplateName = ReadOptional<string>(info, "ViewTemplateName", 17);
+            this.DirectionTitle = ReadOptional<string>(info, "DirectionTitle", 18);
+            this.AssignedSheet = ReadOptional<string>(info, "AssignedSheet", 19);
+            this.SourceElementId = ReadOptional<int>(info, "SourceElementId", 20);
+            this.SourceType = ReadOptional<string>(info, "SourceType", 21);
             // DirectionTitleEnum is the 22nd and last value written, so only a complete set of 22
             // loads it.
-            if (info.MemberCount > 21)
-            {
-                this.DirectionTitleEnum = (string)info.GetValue("DirectionTitleEnum", typeof(string));
-            }
-        }
-
-        /// <summary>
-        /// The write order lines up with the count thresholds in the constructor. A new member must
-        /// be appended at the end with its own threshold, or data with fewer members would read it
+            this.DirectionTitleEnum = ReadOptional<string>(info, "DirectionTitleEnum", 22);
+        }
+
+        /// <summary>
+        /// The write order lines up with the positions given in the constructor. A new member must
+        /// be appended at the end with its own position, or data with fewer members would read it
         /// under the wrong gate.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -212,6 +184,19 @@
         }
 
         /// <summary>
+        /// Reads the named value, whose one-based place in the write order is `position`. Gives the
+        /// type default when the data holds fewer members than that.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name, int position)
+        {
+            if (info.MemberCount < position)
+            {
+                return default(T);
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
         /// For example, name "Level 1" with id 42 gives "View Level 1 (42)".
         /// </summary>
         public override string ToString()
